The navigation tests only check single NEXT and PREV steps around a few records. Nothing confirms that stepping through the whole table reaches every record once, in the same order as the list, and stops cleanly at each end. A skipped or repeated record would go unnoticed. Add coverage that walks the full table forwards and backwards and compares the visited records with the list.

Today `Navigate_MovesByItemAndVendorAndStopsAtBothEnds` posts single events and checks where each one lands. NEXT from P-1001/V-01 reaches P-1001/V-02, PREV from P-1003/V-03 reaches P-1002, NEXT from the last record reports DataEOF, and PREV from the first reports DataBOF. Each step is right, but the steps are never chained. If the page's two-column comparison skipped a row or looped between two rows somewhere in the middle, every existing assertion would still pass. The list, meanwhile, is asserted to hold all four seeded rows in item-then-vendor order. So the natural check is that the navigation walk and the list agree.

I want a helper on the test class that starts with FIRST or LAST and then keeps posting the step event with the keys currently on screen, through the existing `Keys` helper. It records each shown item/vendor pair until `Errors` contains the stop message, DataEOF or DataBOF. I make it an instance method rather than static like `Keys`, because it also calls `Field` and `Errors` and I have not checked that those are static. It caps the loop at 50 steps. A broken page that never reports the end marker then ends in a failed assertion and does not hang the run.

The test reads the list from a plain first open as ADMIN. It asserts the walk forward equals the four known keys P-1001/V-01, P-1001/V-02, P-1002/V-02 and P-1003/V-03, and also equals the list the page rendered. It then reverses the list and asserts the PREV walk from LAST matches it. I copy `ListItems` into a new `List<string>`, since `Reverse` needs a list and I have not confirmed the exact return type. The `List<string>` constructor accepts any sequence of strings.

Take an example with the seeded rows. FIRST shows P-1001/V-01 with no error, so it is recorded. NEXT then shows P-1001/V-02, then P-1002/V-02, then P-1003/V-03, each with no error. The fourth NEXT, posted with P-1003/V-03, reports DataEOF and the loop stops with exactly four entries. Backwards, LAST shows P-1003/V-03, and each PREV moves down until PREV from P-1001/V-01 reports DataBOF. If navigation instead jumped from P-1001/V-01 straight to P-1002, the forward walk would hold three entries and fail against the list.

I keep this to ADMIN. CLERK's navigation skips P-1002/V-02 while its list still shows that row, so for CLERK the walk and the list are meant to differ. That case is already pinned in `DataPermission_LimitsRetrieveAndNavigationButNotTheList`. The empty-table case is also out: FIRST there reports DataBlank, not DataEOF, and `Navigate_EmptyTable_ShowsDataBlank` covers it. No existing assertion changes.

@@ -32,6 +32,25 @@
 			List<string> objPairs = new List<string> { "ZZEventArgs", cEvent, "Txt_AVLMTBM_ITEM_NO", cItem, "Txt_AVLMTBM_VEN_CODE", cVendor };
 			objPairs.AddRange(cPairs);
 			return Post(cLiveBlock, objPairs.ToArray());
+		}
+
+		/// <summary>
+		/// Posts cStart, then keeps posting cStep with the keys on screen until the page reports
+		/// cStop. Returns the records shown on the way as item/vendor. The cap stops a page that
+		/// never reports the end from looping forever.
+		/// </summary>
+		private List<string> Walk(string cLiveBlock, string cStart, string cStep, string cStop)
+		{
+			List<string> objVisited = new List<string>();
+			string cHtml = Post(cLiveBlock, "ZZEventArgs", cStart);
+			for (int iIndex = 0; iIndex < 50 && !Errors(cHtml).Contains(cStop); iIndex++)
+			{
+				string cItem = Field(cHtml, "Txt_AVLMTBM_ITEM_NO");
+				string cVendor = Field(cHtml, "Txt_AVLMTBM_VEN_CODE");
+				objVisited.Add(cItem + "/" + cVendor);
+				cHtml = Keys(cLiveBlock, cStep, cItem, cVendor);
+			}
+			return objVisited;
 		}
 
 		[Fact]
@@ -105,6 +124,19 @@
 		}
 
 		[Fact]
+		public void Navigate_VisitsEveryRecordOnceInListOrderBothWays()
+		{
+			// NEXT from FIRST until DataEOF visits each row once, in the order the list shows.
+			// PREV from LAST until DataBOF visits them in reverse.
+			List<string> objList = new List<string>(ListItems(Request("ZZLiveBlock", ADMIN)));
+			List<string> objForward = Walk(ADMIN, "FIRST", "NEXT", "DataEOF");
+			Assert.Equal(new List<string> { "P-1001/V-01", "P-1001/V-02", "P-1002/V-02", "P-1003/V-03" }, objForward);
+			Assert.Equal(objList, objForward);
+			objList.Reverse();
+			Assert.Equal(objList, Walk(ADMIN, "LAST", "PREV", "DataBOF"));
+		}
+
+		[Fact]
 		public void Navigate_DescendingOrderSetting_TurnsTheOrderAround()
 		{
 			// With ZZOrderByAsc NO the order runs P-1003/V-03, P-1002/V-02, P-1001/V-02,
